In ARAM, ARAMStory and Mine the level clock is meant to read "02:05", without spaces around the colon. Setting the clock directly with SetTime ignores the mode and always writes "02 : 05". In those three modes the label therefore shows the wide form until the next refresh writes the compact one, so the text visibly changes width. The clock should have one look per mode, however its value was set. All other modes keep "02 : 05", and starting, hiding and ticking the timer should give the same results as today.

The clock label gets its text from three places here, and each decides on its own how minutes and seconds are separated. ToggleHUDTimer asks Scene3D whether the mode is ARAM, ARAMStory or Mine and picks one of two format strings. The whole-second step asks the same question and hands ":" or " : " to RefreshTime. SetTime asks nothing: its format string has the spaced colon built in, and its own comment says so. Two writers agree with each other and the third does not.

Take 125 seconds in ARAM. ToggleHUDTimer gives "02:05", and the step passes ":" to RefreshTime, so a later value comes out as "02:04". SetTime(125) in the same mode gives "02 : 05" today. If the clock is running, the next step goes back to the compact form, so the label changes width as well as value. If the clock is held, the spaced text simply stays. With the new lines SetTime(125) gives "02:05" in ARAM, ARAMStory and Mine, and still "02 : 05" in every other mode.

The smallest repair would be to paste the mode check into SetTime. I don't want that, because the battle type list already stands three times in these places: once to choose between m_Time2 and the other timer group, once for the text in ToggleHUDTimer and once for the step. A fourth copy would repeat the very arrangement that let SetTime drift. So the list moves into one private method, IsCompactClockMode, and every place that needs the answer asks it. GetTimeSeparator turns the answer into the colon text, and FormatTime builds the whole string for the two methods that set the label from a plain number of seconds.

Another option is to have SetTime store its value and then call RefreshTime, as the step does. That would reorder the method, since the text is currently written before _iTotalSeconds and _Seconds are assigned. It would also send an unusual input through a different formatter. The present format turns -1 into "00 : -01", and I would rather not find out by accident what another path makes of a negative total. Keeping string.Format with the same width and d2 specifiers leaves the digits exactly as they are, and only the separator becomes an argument.

The step keeps calling RefreshTime with a separator, only now taken from GetTimeSeparator. I leave it off FormatTime on purpose: it runs repeatedly during play, and RefreshTime is probably there to avoid building a new string each time. The mode is still looked up at each step as before, so I am not introducing a stored answer that could go stale if the mode changes under a living HUD.

For callers, the signatures of ToggleHUDTimer and SetTime do not move. The ARAM and Mine fighting behaviours start their countdown through ToggleHUDTimer with a time limit, and they get the same group and the same text as now. The only visible difference is the text after SetTime in the three compact modes. The white colour and the two assignments that follow the text stay in place, in the same order.

There is one new dependency to be aware of: SetTime now reads Scene3D.Scene3DInstance, which it did not do before. ToggleHUDTimer already relies on that instance, so it is probably alive whenever the HUD clock is in use, but it still has to be checked that nobody calls SetTime before the scene object exists. The comment on SetTime also has to change, because it promises the spaced colon whatever the mode.

A test should pin the text for each entry point against the mode. In ARAM, ARAMStory and Mine, both SetTime(125) and ToggleHUDTimer with 125 should give "02:05"; in any other mode both should give "02 : 05". A value of 600 should give "10:00" and "10 : 00", which covers two-digit minutes and zero seconds. It is also worth asserting that ToggleHUDTimer still switches m_Time2 in the three compact modes, since that choice now rests on the same shared check as the text.

@@ -197,12 +197,7 @@
     public void ToggleHUDTimer(bool yes, int countDown, float delayCountDown, Action onTimesUp, ETimeType eTimeType)
     {
         this.eTimeType = eTimeType;
-        if (Scene3D.Scene3DInstance.GameMode(new Game.BattleType[]
-        {
-            Game.BattleType.ARAM,
-            Game.BattleType.ARAMStory,
-            Game.BattleType.Mine
-        }))
+        if (this.IsCompactClockMode())
         {
             if (this.m_Time2.activeSelf != yes)
             {
@@ -223,19 +218,7 @@
             }
             this._Seconds = countDown;
             this.labTimeValue.color = Color.white;
-            if (Scene3D.Scene3DInstance.GameMode(new Game.BattleType[]
-            {
-                Game.BattleType.ARAM,
-                Game.BattleType.ARAMStory,
-                Game.BattleType.Mine
-            }))
-            {
-                this.labTimeValue.text = string.Format("{0,2:d2}:{1,2:d2}", countDown / 60, countDown % 60);
-            }
-            else
-            {
-                this.labTimeValue.text = string.Format("{0,2:d2} : {1,2:d2}", countDown / 60, countDown % 60);
-            }
+            this.labTimeValue.text = this.FormatTime(countDown);
         }
         this.freezeTimer = false;
         this._fDelayCountDown = delayCountDown;
@@ -336,12 +319,7 @@
                         break;
                 }
                 // Uses the same separator choice as ToggleHUDTimer for each mode.
-                this.RefreshTime(Scene3D.Scene3DInstance.GameMode(new Game.BattleType[]
-                {
-                    Game.BattleType.ARAM,
-                    Game.BattleType.ARAMStory,
-                    Game.BattleType.Mine
-                }) ? ":" : " : ");
+                this.RefreshTime(this.GetTimeSeparator());
                 // Only countdowns turn red, trigger expiry or play count sounds; Timing and None
                 // only refresh the label.
                 if (this.eTimeType == ETimeType.Countdown)
@@ -424,14 +402,36 @@
     }
 
     /// <summary>
-    /// Always uses the " : " separator whatever the mode, and also sets _iTotalSeconds, which
-    /// allows the clock to run again after a negative value.
+    /// True in the modes that use m_Time2 and show the clock without spaces around the colon.
+    /// </summary>
+    private bool IsCompactClockMode()
+    {
+        return Scene3D.Scene3DInstance.GameMode(new Game.BattleType[]
+        {
+            Game.BattleType.ARAM,
+            Game.BattleType.ARAMStory,
+            Game.BattleType.Mine
+        });
+    }
+
+    private string GetTimeSeparator()
+    {
+        return this.IsCompactClockMode() ? ":" : " : ";
+    }
+
+    private string FormatTime(int totalSeconds)
+    {
+        return string.Format("{0,2:d2}{1}{2,2:d2}", totalSeconds / 60, this.GetTimeSeparator(), totalSeconds % 60);
+    }
+
+    /// <summary>
+    /// Uses the separator of the current mode, and also sets _iTotalSeconds, which allows the
+    /// clock to run again after a negative value.
     /// </summary>
     public void SetTime(int iTotalSeconds)
     {
         this.labTimeValue.color = Color.white;
-        string text = string.Format("{0,2:d2} : {1,2:d2}", iTotalSeconds / 60, iTotalSeconds % 60);
-        this.labTimeValue.text = text;
+        this.labTimeValue.text = this.FormatTime(iTotalSeconds);
         this._iTotalSeconds = iTotalSeconds;
         this._Seconds = iTotalSeconds;
     }
